Stopping the configuration watcher is unreliable. Stop busy-spins a CPU core while it waits. The stop flag is shared between threads with nothing that forces the watcher thread to re-read it. A steady stream of configuration messages keeps the watcher in its burst loop indefinitely, so Stop may never return. A subscriber that calls Stop from inside its own handler waits forever on its own thread. Calling Start while a watcher is running orphans the old thread, which keeps reading the queue.

Stop should return promptly in every one of these cases, and no unstoppable watcher thread should be left behind.

Today Start clears `m_stop` and `m_fail`, creates a new thread and stores it in `m_thread`. Stop sets `m_stop` and then runs `do {} while (m_thread.IsAlive);`, which spins without ever yielding. `ThreadProc` tests `m_stop` only in the outer `while`. Once a message arrives, the inner `do … while (status)` keeps reading with a 250 ms wait per read until one read comes back empty, and it never looks at the flag.

Several separate weaknesses combine here. The first is memory visibility. `m_stop` is a plain bool that one thread writes and another polls in a loop, and nothing in the declaration stops the JIT from keeping it in a register. Marking both flags `volatile` is the smallest fix that matches how they are used.

The second is that the spin in Stop burns a full core for as long as the watcher takes to notice the flag. `Thread.Join` waits without consuming CPU. It gives the same guarantee the spin was after: when Stop returns, the thread has exited.

The third is the burst loop. Suppose messages keep arriving less than 250 ms apart. Under the present lines the inner loop never ends, the outer test is never reached, and Stop never returns. Take three messages 100 ms apart, with Stop called while the watcher is waiting for the second. Today all three are read and logged and sent as one three-string event. Only after a final empty 250 ms read does the outer loop see the flag, so Stop spins for roughly 450 ms.

With the new lines, the second message arrives about 100 ms after the first. It is added and logged, the flag check right after the logging breaks out of the loop, and the watcher exits. Stop returns at once, one string short of the old batch and with nothing sent. I put the check after the logging and before the next read. That way every message that has already been taken off the queue still reaches the log, and the longest a stop can wait is the one read in progress.

I have to decide what happens to a batch that a stop interrupts. I could send the partial batch, but the caller has just said it no longer wants events. Sending also means running a subscriber's handler while another thread is blocked in Join. If that handler marshals to the thread that called Stop, which is probably the UI thread given how the window checks the sender, the two threads deadlock. So an interrupted batch is logged and dropped, and the loop exits.

The fourth weakness is a reentrant Stop. Handlers run on the watcher thread while `m_lock` is held. If a handler calls Stop, or a controller method that calls it, then the thread waits for itself, and under the present spin it hangs forever. Join would hang the same way. So Stop first compares `Thread.CurrentThread` with the captured thread. If they match, it only sets the flag and returns. After the handler returns, the outer `while` sees `m_stop` and the thread exits. Stop also copies `m_thread` into a local first, so the check and the wait refer to the same thread even if a caller replaces the field.

The fifth is a second Start, which today overwrites `m_thread` while the first thread is still alive. The old thread then loses its handle. The new thread blocks on `m_lock` until the old one exits, and that never happens because Start has just reset `m_stop` to false. Having Start call Stop first solves the ordinary case.

One corner remains: a handler calling Start, which runs on the watcher thread itself. Stop sets the flag and returns without waiting, so the thread is still alive. Launching a second thread then would recreate the orphan problem. In that single case Start clears the stop flag and returns, and the existing watcher keeps running. That is the nearest thing to a restart that cannot deadlock.

`m_fail` is never set to true anywhere in these lines. I leave its meaning alone and only make it volatile along with `m_stop`, since both are tested in the same loop condition. The header comment and the inline comments describing Start, Stop, the 250 ms check interval and the burst loop all become inaccurate, so I update each of them. Event content, the log text and the category string stay exactly as they are, as does the flush before the loop. Callers still use only the constructor, `SendApplicationEvent +=`, Start and Stop, so nothing outside this class has to change.

A test should pin down several behaviours. Stop must return within about one read interval while messages keep arriving faster than 250 ms. Stop called from inside a `SendApplicationEvent` handler must return and the thread must then end. Two consecutive Start calls must leave exactly one live watcher that a single Stop ends. A burst interrupted by Stop must produce log entries but no ConfigurationEvent. Finally, an uninterrupted burst must still produce a single event holding every message in order.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that watches a configuration event queue, logs each message, and sends
  * each burst of messages to SendApplicationEvent subscribers as one ConfigurationEvent holding all
- * the message strings. Start clears both flags and launches a new thread. Stop sets the stop flag
- * and waits until that thread has exited.
+ * the message strings. Start stops any watcher thread that is still running, clears both flags and
+ * launches a new thread. Stop sets the stop flag and blocks until that thread has exited, unless it
+ * is called from the watcher thread itself (from a handler), where it only sets the flag. A burst
+ * that Stop interrupts is still logged but is not sent.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,10 @@
 	internal class ConfigurationWatcher {
 		private const int waitSignaled = 1;private const int waitTimedOut = 0;private const int waitFailed = -1;private const int waitIntervalInMs = 250;
 		private object m_lock = new object();
-		private bool m_stop = false;
-		private bool m_fail = false;
+		// Both flags are written by the caller's thread and polled by the watcher thread, so they
+		// are volatile to make every loop test read the current value.
+		private volatile bool m_stop = false;
+		private volatile bool m_fail = false;
 		private Thread m_thread = null;
 
 		public ConfigurationWatcher() {}
@@ -24,6 +28,15 @@
 		// Start
 		//*******************************************************************************
 		public void Start() {
+			// Replacing m_thread while a watcher is alive would orphan it: it would keep reading the
+			// queue and nothing could stop it any more.
+			Stop();
+			if ((m_thread != null) && (m_thread.IsAlive)) {
+				// Only possible when a handler calls Start on the watcher thread; Stop could not wait
+				// for it there, so the existing watcher simply keeps running.
+				m_stop = false;
+				return;
+			}
 			m_stop = false;
 			m_fail = false;
 			m_thread = new Thread(ThreadProc);
@@ -34,11 +47,17 @@
 		// Stop
 		//*******************************************************************************
 		public void Stop() {
-			if ((m_thread != null) && (m_thread.IsAlive)) {
+			Thread thread = m_thread;
+			if ((thread != null) && (thread.IsAlive)) {
 				m_stop = true;
-				// Spins with no sleep until ThreadProc sees m_stop, which takes up to one 250 ms
-				// read, or longer while a burst is still arriving.
-				do {} while (m_thread.IsAlive);
+				// A handler runs on the watcher thread; waiting for that thread from inside it would
+				// never return, so only the flag is set and ThreadProc exits after the handler returns.
+				if (Thread.CurrentThread == thread) {
+					return;
+				}
+				// Blocks without using CPU until ThreadProc sees m_stop, which takes at most one
+				// 250 ms read, since a burst in progress also checks the flag between reads.
+				thread.Join();
 			}
 		}
 
@@ -52,20 +71,30 @@
 				// point are batched and reported.
 				IocUtility.ConfigEventQueue_Flush();
 				// Each pass waits up to waitIntervalInMs for a message, so the stop flag is
-				// checked about every 250 ms while the queue is idle.
+				// checked about every 250 ms, whether the queue is idle or a burst is arriving.
 				while ((!m_stop) && (!m_fail)) {
 					// See if there's a configuration event
 					bool status = IocUtility.ConfigEventQueue_ReadMessageBlock(out msg, waitIntervalInMs);
 					if (status) {
 						// Retrieve one or more events (the time out is the gap between messages - we don't care about it)
 						List<string> msgList = new List<string>();
-						// The loop keeps reading until a 250 ms wait returns nothing. For example,
-						// three messages 100 ms apart become one three-string event.
+						// The loop keeps reading until a 250 ms wait returns nothing or a stop is
+						// requested. For example, three messages 100 ms apart become one three-string event.
 						do {
 							msgList.Add(msg);
 							IoLog.Message(String.Format("{0}", msg), "Configuration Event");
+							// Without this test a steady stream of messages would keep the thread here
+							// and Stop would never return.
+							if (m_stop) {
+								break;
+							}
 							status = IocUtility.ConfigEventQueue_ReadMessageBlock(out msg, waitIntervalInMs);
 						} while (status);
+						// The caller no longer wants events once a stop is requested; the messages are
+						// already logged, so the batch is dropped rather than sent.
+						if (m_stop) {
+							break;
+						}
 						// Convert all events to a string array and send via event
 						string[] events = msgList.ToArray();
 						// Handlers run on the watcher thread while m_lock is held.
